The list properties in Settings (Languages, Dissabilities, Ethnicities, ParticipantTypes and UserDefinedFields) each repeat the same multi-line create-on-first-read block. The repetition buries five simple properties, and a slip in one copied field name would be easy to miss. Make these getters short and uniform. Callers must notice no difference: reads never give null, the list stays shared, and assigning null still resets it.

Each of the five list getters does one small thing in seven lines: it tests its backing field for null, stores a new empty list if needed, and returns the field. The setter beneath it already fits on one line. Each getter names its field three times, and four of the five fields share the type List<string>. If someone copied a block and left one name behind, say returning languages from the Ethnicities getter, it would still compile and quietly hand out the wrong list. Shorter getters make that kind of slip much easier to spot.

I will write each getter as a single return using the null-coalescing operator, with the assignment in parentheses on the right. When the field is already set, the right side is never evaluated and the existing list comes back. When it is null, the assignment stores a new list, and the value of that assignment expression is the same list, so the caller receives exactly the instance that the field now holds. Each getter then has the same one-line shape as its setter.

I considered other routes. Creating the lists in field initialisers would be shorter still, but the setters accept null, and after such an assignment a plain getter would return null. Lazy<T> has the same trouble with settable properties, since the setter would have to build a new wrapper each time. A generic helper taking the field by ref would work, but it adds a method to look up for what is one expression. The compound form of the operator would be neater, but it needs a newer language version than this project probably targets, so I will keep the parenthesised form.

Take Languages as an example. With languages null, the present getter stores an empty list and returns it with Count 0. If the caller adds "English", the next read skips the creation and returns the same list with Count 1. Under the new line the first read takes the right side and gives the same empty, stored list, and the second read takes the left side and gives the list with "English" in it. After Languages = null, both forms produce a fresh empty list on the next read. A list that is assigned but empty is not null, so both return that very instance and do not replace it.

Neither form takes a lock, so two threads making the first read together could still each create a list; I am not trying to change that here. The property names, including the spelling of Dissabilities, their types and the setters stay as they are, so callers need no changes. A test should pin down, for each property, that the first read is non-null and empty, that two reads return the same reference, that an assigned list comes back as that same reference, and that assigning null leads to a new empty list. It should also check that adding to one string list leaves the other three untouched, because that catches a mixed-up field name.

@@ -129,52 +129,28 @@
         /// </summary>
         public static List<string> Languages
         {
-            get
-            {
-                if (languages == null)
-                    languages = new List<string>();
-
-                return languages;
-            }
+            get { return languages ?? (languages = new List<string>()); }
             set { languages = value; }
         }
 
         static List<string> dissabilities;
         public static List<string> Dissabilities
         {
-            get
-            {
-                if (dissabilities == null)
-                    dissabilities = new List<string>();
-
-                return dissabilities;
-            }
+            get { return dissabilities ?? (dissabilities = new List<string>()); }
             set { dissabilities = value; }
         }
 
         static List<string> ethnicities;
         public static List<string> Ethnicities
         {
-            get
-            {
-                if (ethnicities == null)
-                    ethnicities = new List<string>();
-
-                return ethnicities;
-            }
+            get { return ethnicities ?? (ethnicities = new List<string>()); }
             set { ethnicities = value; }
         }
 
         static List<string> participantTypes;
         public static List<string> ParticipantTypes
         {
-            get
-            {
-                if (participantTypes == null)
-                    participantTypes = new List<string>();
-
-                return participantTypes;
-            }
+            get { return participantTypes ?? (participantTypes = new List<string>()); }
             set { participantTypes = value; }
         }
 
@@ -185,13 +161,7 @@
         /// </summary>
         public static List<CmgrWcfService.PropertyField> UserDefinedFields
         {
-            get
-            {
-                if (userdefinedfields == null)
-                    userdefinedfields = new List<CmgrWcfService.PropertyField>();
-
-                return userdefinedfields;
-            }
+            get { return userdefinedfields ?? (userdefinedfields = new List<CmgrWcfService.PropertyField>()); }
             set { userdefinedfields = value; }
         }
     }
